When the server answers with a login document and the named login procedure then fails, the terminal keeps the new credentials. The error is shown once, but the old account is not restored and the start procedure is not run again. The session is left logged in as a user whose login never completed. The recovery path in the relogin code only runs when opening the connection fails, not when the procedure fails. A failed login should always fall back to the previous account and restart the flow. If even that fails, the application should exit.

ReloginDb stores the old user name and password, switches to the new ones and opens a fresh connection. It then calls the named procedure through SafeCallServer. Its catch block for FbException shows the error, restores the old credentials, reconnects and reruns the start procedure. If that second attempt throws, it logs, shows a message and exits.

The trouble is that SafeCallServer never lets an FbException out. It catches every Firebird error, retries up to three attempts when IsRetryException says so, and otherwise calls ShowFbException on the first error and returns normally. So inside ReloginDb the catch can only be reached by an exception from InitializeDBConnection. A login procedure that raises a database error is reported and then ignored. _userName and _userPassword keep the new values and the open connection belongs to the new user. The frame on screen is still the one whose values produced the login reply, so the next OK press sends that frame's data to its procedure under an account that never logged in.

The same blindness affects the fallback branch. If the start procedure fails under the restored credentials, SafeCallServer swallows that too. The "cannot restore the connection" message and Application.Exit are then skipped, even though the terminal has no working screen flow.

Take a login reply whose procedure raises an error with a number not in the configured retry list. Today the user sees the database error once. Afterwards _userName still holds the new name, and nothing else happens. After the fix the same error is shown once, _userName and _userPassword return to their old values, and the connection is reopened. The start procedure is then called with no action and no values, and its reply is posted as WM_SERVER_RESPONSE as usual.

Now take a retryable code that fails on all three attempts. SafeCallServer closes the connection after the first two retryable failures and shows the first error after the third. After the fix it also reports the failure to ReloginDb, which takes the same fallback.

I want SafeCallServer to tell its caller whether a call went through, without changing what it shows or how it retries. It will return a bool, true once CallServer completes and false after the error has been shown. Its other callers are SendFrameData and the fallback path itself, and SendFrameData can ignore the result and behave exactly as now. The method is private, so nothing outside is affected.

One option is to make SafeCallServer rethrow after showing the error. Then SendFrameData's catch would have to handle FbException, or such errors would reach the unhandled exception handler and show a second message. Another option is to call CallServer directly from ReloginDb and keep the existing catch. That would lose the retry on configured error codes for the login procedure, which is exactly where a dropped connection is likely, because a brand-new connection has just been opened. A result flag keeps the retry, keeps the single message and needs no change in SendFrameData.

With the flag, ReloginDb becomes two steps. The first step switches credentials, reconnects and runs the login procedure. A failure from InitializeDBConnection is still caught, shown and turned into a failed login, which matches the current behaviour for that case. The second step runs only on failure: it restores the old credentials, reconnects and calls the start procedure through SafeCallServer. Any exception there is logged as before and counts as not restored. An unsuccessful result from SafeCallServer also counts, without a second log entry, because ShowFbException has already written one. Either way, "not restored" leads to the existing message and Application.Exit. The error from a failed login procedure is now shown once, by SafeCallServer, and ReloginDb does not show it again.

There are a few edge cases. A retryable failure leaves _connection null after CloseConnection, and a failed Open leaves a closed connection behind. In both cases the fallback's InitializeDBConnection closes whatever is there and opens a new one. A successful login still posts its reply through CallServer and is processed afterwards, so nothing changes on that path. The fallback call passes null values, which also resets _lastValues as before. I also need to correct the summaries of both methods, since they describe the old contract.

A test should make the login procedure raise a non-retryable Firebird error. It should then check three things: the user name reverts to the configured one, the start procedure is called once, and only one error is shown. A second test should make the start procedure fail as well and check that the application exits. A third should use a retryable code that succeeds on the second attempt, and confirm that the new credentials stay and no fallback happens.

@@ -142,13 +142,15 @@
 
     /// <summary>
     /// Switches to the new credentials and calls the named procedure with the last sent values. If
-    /// a Firebird error escapes, the old credentials are restored and the start procedure is rerun;
-    /// if that fails too, the application exits.
+    /// the connection cannot be opened or the procedure still fails after SafeCallServer's retries,
+    /// the old credentials are restored and the start procedure is rerun; if that fails too, the
+    /// application exits.
     /// </summary>
     private void ReloginDb(string spname, string un, string psw)
     {
       string old_un = _userName;
       string old_psw = _userPassword;
+      bool loggedIn;
 
       try
       {
@@ -156,22 +158,34 @@
         _userPassword = psw;
         InitializeDBConnection();
 
-        this.SafeCallServer(spname, "login", FrameResult.Apply, _lastValues);
+        // SafeCallServer shows its own error and only reports the failure through its result.
+        loggedIn = this.SafeCallServer(spname, "login", FrameResult.Apply, _lastValues);
       }
       catch (FbException ex1)
       {
         ShowFbException(ex1);
-
+        loggedIn = false;
+      }
+
+      if (!loggedIn)
+      {
         _userName = old_un;
         _userPassword = old_psw;
+
+        bool restored;
         try
         {
           InitializeDBConnection();
-          this.SafeCallServer(this._startProcName, null, FrameResult.Apply, null);
+          restored = this.SafeCallServer(this._startProcName, null, FrameResult.Apply, null);
         }
         catch (Exception ex)
         {
           SaveExceptionLog(ex);
+          restored = false;
+        }
+
+        if (!restored)
+        {
           MessageBox.Show("Невозможно восстановить подключение к серверу под старой учетной записью.");
           Application.Exit();
         }
@@ -206,12 +220,14 @@
     /// Makes up to three attempts. After a failure whose error code is in the retry list, the
     /// connection is dropped so the next attempt reopens it. Example: two retryable failures
     /// followed by a success show nothing, while three retryable failures, or any non-retryable
-    /// one, show the first error. Non-Firebird exceptions are not caught here.
+    /// one, show the first error. Non-Firebird exceptions are not caught here. Returns true when a
+    /// call succeeds and false once the error has been shown, so callers can react to the failure.
     /// </summary>
-    private void SafeCallServer(string procName, string actionName, FrameResult result, string values)
+    private bool SafeCallServer(string procName, string actionName, FrameResult result, string values)
     {
       int executions = 0;
       bool retry;
+      bool success = false;
       FbException firstEx = null;
 
       do
@@ -219,6 +235,7 @@
         try
         {
           this.CallServer(procName, actionName, result, values);
+          success = true;
           retry = false;
         }
         catch (FbException ex)
@@ -230,6 +247,8 @@
           if (retry) CloseConnection(); else this.ShowFbException(firstEx);
         }
       } while (retry);
+
+      return success;
     }
 
     public string ExecuteStoredProc(string procName, string actionName, FrameResult frameResult, string values)
